Switching spaces can only be opened and confirmed through the on-screen tap button, while turning between copies is tied to the hard-coded A and D keys. On a desktop build there is no way to enter or leave a switch from the keyboard, and a level that wants different turn keys (for example the arrow keys) cannot have them without code changes. Make the turn keys selectable per scene in the inspector, keeping A and D as the defaults. Also allow an optional keyboard key that does what the tap button does, off unless a scene sets it.

Today ProcessController reads two kinds of input. Entering and leaving a switch depends only on TapBtnDown.istapBtnDown, a flag that the UI button sets and that stays set until pointer up. Turning reads Input.GetKeyDown(KeyCode.A) and Input.GetKeyDown(KeyCode.D), each paired with the matching side-button flag. So the keyboard can turn but cannot open or confirm a switch. Because the two key codes are written straight into the conditions, no scene can change them.

The smallest fix that stays within this file's job is three public KeyCode fields next to the other inspector settings, under their own header. leftKey and rightKey default to KeyCode.A and KeyCode.D. Scenes that set nothing keep today's bindings, and that includes the setup that adds the component with AddComponent and assigns fields one by one. switchKey defaults to KeyCode.None. I guard it with an explicit != KeyCode.None check rather than relying on what Input.GetKeyDown does with None, so the default clearly means "no key" and a level that never asks for keyboard switching sees no change at all.

I considered having the key simply set TapBtnDown.istapBtnDown = true so that everything downstream stays as it is. That would copy the button's "held until pointer up" behaviour, but no pointer-up ever arrives for a key. A press made while the ball is airborne would then stay queued and fire whenever the ball next lands, perhaps seconds later. Reading Input.GetKeyDown(switchKey) into a local and OR-ing it into the existing tap condition is better. The key counts only in the frame it goes down, and if the ball is not grounded or the selected copy is blocked, the press is dropped. Inside the accepted branch the code still clears istapBtnDown. That is harmless when the key alone triggered the switch, and correct when both happened together. The prompt-panel handling and the call to SpaceSwitch stay as they are, so a keyboard switch drives the prompts just like a tap.

For the turn conditions, only the key code changes. The left branch still requires switchCam's Camera to be enabled in the same condition. The right branch still checks it in its nested if. So the 2.12 s wait after entering a switch applies to the new keys exactly as before, and the side-button flags keep working alongside them.

Some comments become false once this is in place. The header comment says switching starts by "pressing the tap button" and that turns come from "A/D or the side buttons". The comment above the tap check describes only the button flag. I will update all three: the header mentions the optional switch key and the configurable turn keys with A and D as defaults, and the tap comment states that the key is a one-frame press that is not held over.

Some edge cases. If a scene gives switchKey the same value as leftKey or rightKey, one press while switching would both confirm the switch (if the copy is free) and try to turn. The turn check runs after SpaceSwitch has toggled isSwithing off, though, so only the confirm happens. That is acceptable, and choosing sensible bindings is up to the level author. Setting leftKey or rightKey to KeyCode.None would make Input.GetKeyDown return false for that key, which leaves only the side button. That is a reasonable way to disable a key.

Two examples. With the defaults, pressing A during a switch once the camera is on steps selectSpace from 0 to 3 and starts a turn, before and after, and no keyboard press ever opens a switch. With switchKey set to KeyCode.W and the ball grounded outside a switch, W currently does nothing. With the new lines it takes the same path as a tap: SpaceSwitch runs, the ball's controller is switched off and the copies are created. If the same W press comes while the ball is in the air, it is ignored and does not fire on landing.

A test should pin down several things: with default fields, A and D still turn and no key switches; a configured switchKey enters and leaves a switch only while the ball is grounded and the selected copy is not blocked; a switchKey press made while airborne does not trigger later; and remapped turn keys replace A and D rather than adding to them. Other scripts read only the static isSwithing and savePos and the public fields they already assign, and none of those change.

@@ -1,9 +1,10 @@
 /*
- * Drives space switching. Pressing the tap button while the ball is grounded freezes ball control,
- * raises the switch camera and spawns four virtual copies of the ball around the origin, one per
- * side. Each copy gets a ball type and a blocked flag from raycasts. While switching, A/D or the
- * side buttons turn this whole object 90 degrees around the world Y axis and change the selected
- * copy, and colour messages go to canvas. Pressing tap again moves the ball onto the selected
+ * Drives space switching. Pressing the tap button, or the optional switch key, while the ball is
+ * grounded freezes ball control, raises the switch camera and spawns four virtual copies of the
+ * ball around the origin, one per side. Each copy gets a ball type and a blocked flag from
+ * raycasts. While switching, the left/right keys (A/D by default) or the side buttons turn this
+ * whole object 90 degrees around the world Y axis and change the selected copy, and colour
+ * messages go to canvas. Pressing tap or the switch key again moves the ball onto the selected
  * copy, adopts its type, destroys the copies and lowers the camera. Every frame Update also fades
  * the wall, background and arrow materials and, when a Prompt child exists, steps a prompt
  * sequence.
@@ -27,6 +28,18 @@
     /// </summary>
     public bool isArrow1 = true;
     public bool isArrow2 = true;
+    /// <summary>
+    /// Keyboard keys that turn to the left or right copy during a switch, alongside the side
+    /// buttons.
+    /// </summary>
+    [Header("按键")]
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    /// <summary>
+    /// Keyboard key that acts like the tap button to enter or leave a switch; KeyCode.None, the
+    /// default, leaves switching to the tap button only.
+    /// </summary>
+    public KeyCode switchKey = KeyCode.None;
     [Header("箭头")]
     public GameObject arrow1;
     public GameObject arrow2;
@@ -181,8 +194,10 @@
     {
         // The tap flag is cleared here only when the switch is accepted; while the ball is not
         // grounded or the selected copy is blocked it stays set until pointer up, so a held press
-        // fires as soon as conditions allow.
-        if (TapBtnDown.istapBtnDown)
+        // fires as soon as conditions allow. switchKey counts only in the frame it goes down, so a
+        // key press made while the ball is airborne or the copy is blocked is dropped, not held.
+        bool isSwitchKeyDown = switchKey != KeyCode.None && Input.GetKeyDown(switchKey);
+        if (TapBtnDown.istapBtnDown || isSwitchKeyDown)
         {
             if (sphere.IsGround() >= 2 && !isInCollision)
             {
@@ -210,7 +225,7 @@
             {
                 // Turns are accepted only after Update has enabled the switch camera's Camera, so
                 // input in the first 2.12 s of a switch is ignored.
-                if ((Input.GetKeyDown(KeyCode.A) || LeftSwitchBtnDown.isleftSwitchBtnDown == true) && switchCam.GetComponent<Camera>().enabled == true)
+                if ((Input.GetKeyDown(leftKey) || LeftSwitchBtnDown.isleftSwitchBtnDown == true) && switchCam.GetComponent<Camera>().enabled == true)
                 {
                     LeftSwitchBtnDown.isleftSwitchBtnDown = false;
                     // Steps left with wrap-around: from 0, --selectSpace gives -1, then 4 - 1 = 3
@@ -226,7 +241,7 @@
                         GameObject.Find("Canvas").transform.Find("OnePromptPanel").gameObject.SetActive(false);
                     }
                 }
-                else if (Input.GetKeyDown(KeyCode.D) || RigthSwitchBtnDown.isrigthSwitchBtnDown == true)
+                else if (Input.GetKeyDown(rightKey) || RigthSwitchBtnDown.isrigthSwitchBtnDown == true)
                 {
                     if (switchCam.GetComponent<Camera>().enabled == true)
                     {
